In the work transport tree only the route list row shows an overload icon. Once the vehicle is collapsed, nothing on its row says that it carries an overloaded list. The vehicle row should show whether weight, volume or both are exceeded, and stop showing it when that is no longer true.

FillWorkTransportTree compares each route list with the vehicle's nominal weight and volume. When a limit is exceeded it puts overload_weight in column 3 or overload_capacity in column 4 of the node2 row, the route list's own row. For the vehicle it only keeps one overload flag, which prevents the node from being collapsed at the end. The warning is therefore visible only while the vehicle is open. A user can close the node by hand, and RestoreWTCollapseState, which runs elsewhere in the form, probably closes it too if it was saved as closed. The single flag also cannot say which limit was broken.

I split the flag into weightOverload and capacityOverload and put the same two icons on the vehicle row, in the same columns, once its route lists have been processed. I could set the vehicle image directly inside the two comparisons, but that would only ever add icons. Vehicle rows probably survive between refills while their children are rebuilt, so an old icon would stay after the load is corrected. One assignment per column after the loop, passing null when the flag is false, both sets and clears it. Index i is still the vehicle's row at that point, because the children are inserted below it.

Take a vehicle with nominal weight 1000 and volume 10, and one route list of 1200 and 8. At present the list gets the weight icon, the vehicle stays expanded, and its own row has no overload icon. With the change the vehicle row also gets the weight icon in column 3 and nothing in column 4. If the list later weighs 900, the next fill passes null for both columns and the vehicle row is clean. A load exactly equal to the nominal value still does not count, since the comparisons stay strict.

The expand rule keeps its meaning: a vehicle with children collapses only when neither flag is set. A check should cover weight only, volume only, both limits broken by different route lists, and a refill after the overload is gone. It is also worth confirming in the running grid that a null image clears the cell, which I expect of SetCellImage.

@@ -544,8 +544,9 @@
                 float nominalWeight = (float)node.Row[WTCol.Weight];
                 float nominalCapacity = (float)node.Row[WTCol.Capacity];
 
-                // Set when any route list of this vehicle exceeds its weight or volume.
-                bool overload = false;
+                // Set when any route list of this vehicle exceeds its weight or its volume.
+                bool weightOverload = false;
+                bool capacityOverload = false;
 
                 freeWeight += nominalWeight;
                 freeCapacity += nominalCapacity;
@@ -640,13 +641,13 @@
                     if (nominalWeight < (float)mlTbl[mlIndex].Вес)
                     {
                         grdWorkTransport.SetCellImage(node2.Row.Index, 3, Resources.overload_weight);
-                        overload = true;
+                        weightOverload = true;
                     }
 
                     if (nominalCapacity < (float)mlTbl[mlIndex].Объем)
                     {
                         grdWorkTransport.SetCellImage(node2.Row.Index, 4, Resources.overload_capacity);
-                        overload = true;
+                        capacityOverload = true;
                     }
 
                     // Every route list is subtracted from the shared totals, whichever vehicle it
@@ -655,9 +656,14 @@
                     freeCapacity -= (float)mlTbl[mlIndex].Объем;
                 }
 
+                // The vehicle row repeats the icons of its route lists, so an overload can be seen
+                // while the node is collapsed. Null removes an icon left from an earlier fill.
+                grdWorkTransport.SetCellImage(i, 3, weightOverload ? Resources.overload_weight : null);
+                grdWorkTransport.SetCellImage(i, 4, capacityOverload ? Resources.overload_capacity : null);
+
                 // A vehicle stays collapsed only if it has children and no overloaded route list;
-                // otherwise it is expanded so the overload icons show.
-                if (node.Children > 0 && !overload)
+                // otherwise it is expanded so the icons of the route lists show as well.
+                if (node.Children > 0 && !weightOverload && !capacityOverload)
                 {
                     node.Collapsed = false;
                     node.Collapsed = true;
